Inquiries can only be read one page at a time. Anything that needs a customer's whole set of matching inquiries, such as an export, a printout or a summary, has to drive the paging itself, and each page it requests runs the full-text search again.

The inquiries repository base should be able to return every inquiry that matches the customer, search text, state and date range in one call, as a single flat list in the order the query gives. The existing paged list must keep its arguments and its result.

GetInquiryList is the only way here to list inquiries, and it is built around a page. It takes skip and take, passes them to the query, and relies on one surplus row to know whether another page follows. What comes back is an object holding list and next. That suits a screen with a next button, but a caller that wants the complete set has to loop, advance skip by the right amount, read next from a dynamic object and join the rows itself.

The hand-made loop also has a cost. When document is not blank, GetInquiryList calls FilterHelper.SearchLucene before it touches the database. A caller fetching five pages therefore runs the same search five times for the same text. If the index changes in between, the pages are filtered by different id sets, so the joined result may not correspond to any single search. One operation should search once and use those ids throughout.

The simplest version would call GetInquiryList in a loop from a new method. It is short, but it keeps the repeated search and has to pick list and next out of a dynamic value. Asking for one huge page by passing int.MaxValue as take is tempting too, but the query fetches one row past take, so it probably adds one to that number somewhere and could overflow. Giving zero or a negative take a special meaning would alter what an existing argument does. I prefer a separate method, GetAllInquiries, that runs the query in batches.

Both methods need the same search rule, so I move it into a private helper, FindInquiryIds, which returns the ids and sets isFiltered through an out parameter. An async method cannot declare out parameters, but it can pass its own local to a synchronous helper, so this works from both places. The rule itself does not change: a blank text gives an empty id list with isFiltered false, and any other text goes to SearchLucene with Category.Inquries. The hit count stays unused, as it is now.

In GetAllInquiries, skip is the number of rows collected so far and take is a constant of 500. After each query I compare the row count with 500, add at most 500 rows to the result, and continue only if there was a surplus row. That row is not kept from the first batch, because the next one starts exactly at it. Take from System.Linq expresses this without altering the returned set, which means one more import. Each further round follows a batch that added 500 rows, so skip always moves forward.

Take a customer with 1,120 matching inquiries. Today a call with skip 0 and take 500 gets 501 rows from the query, and the caller receives 500 of them with next true; the other 620 need two more calls. With the new method the queries run with skip 0, 500 and 1000 and return 501, 501 and 120 rows. The loop adds 500, 500 and 120, stops because 120 is not greater than 500, and returns 1,120 rows. If a search text is given, SearchLucene runs once instead of three times.

The boundaries deserve care. With exactly 500 matches the first query returns 500 rows, 500 is not greater than 500, and the method ends after one query. With 501 the first batch adds 500 and the second adds the last one. With no matches the loop body still runs once and the result is an empty list, not null. A search that finds nothing still goes to the query with whatever isFiltered the search reports, just as the paged list does, so the two cannot disagree about what an empty hit list means.

Some things rest on the query. Skip has to count rows rather than pages, and the ordering has to be stable between calls, or batches could overlap or leave gaps. The existing paging probably depends on both already, but the procedure should be checked, including whether it caps take below 500. Inquiries added or removed while the batches run can still shift rows. I accept that, since the caller's own loop has the same weakness today and a transaction would be a heavy price for a list.

The new method leaves out contactId, getFilter, updateFilter and controlDate, because the paged method does not hand any of them to the query and accepting them would promise something untrue. It is public and virtual on InquiriesRepositoryBase, so the Altum and XL repositories inherit it without changes. IInquiriesRepository is declared elsewhere and does not gain the member here, so code that holds only the interface needs it added there before it can call this. The result type is IReadOnlyList, which lets a caller read the count directly.

Tests should pin the number of queries and the skip values for 0, 500, 501 and 1,120 rows, and check that every row appears once and in query order. Another should confirm that a non-blank text leads to one search across several batches and that a blank one leads to none. For GetInquiryList, a check with take 20 and 21 rows should still give 20 rows and next true, since its search step now goes through the helper while its signature and returned object stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Serves a customer's inquiries from the database: a paged list with optional full-text search,
- * state lookups, details, description updates and removal. Each query runs on the shared
+ * Serves a customer's inquiries from the database: a paged list and a complete list, both with
+ * optional full-text search, state lookups, details, description updates and removal. Each query runs on the shared
  * Manager.Connection and passes 600 as its last argument. Adding an inquiry from a cart and
  * loading configuration are abstract, so each subclass supplies them. The cart repository and
  * configuration provider passed to the constructor are kept in fields that subclasses can reach.
@@ -15,6 +15,7 @@
 using Insight.Database;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 
@@ -24,6 +25,9 @@
     {
         protected readonly IConfigurationProvider _configurationProvider;
         protected ICartRepository _cartRepository;
+
+        // Number of rows GetAllInquiries asks for in each query.
+        private const int AllInquiriesBatchSize = 500;
 
         public abstract Task<RepositoryGenericResponse> AddInquiry(byte languageId, int customerId, int contactId, byte cartId);
         protected abstract Task<IReadOnlyDictionary<string, object>> GetConfiguration();
@@ -40,17 +44,8 @@
         /// </summary>
         public virtual async Task<dynamic> GetInquiryList(byte languageId, int customerId, int contactId, string document, int stateId, DateTime dateFrom, DateTime dateTo, int skip, int take, bool getFilter, bool updateFilter, bool controlDate)
         {
-            var searchIds = new List<ResultIds>();
-            var isFiltered = false;
-            // A blank search text skips the search, so searchIds stays empty and isFiltered
-            // stays false.
-            if (!String.IsNullOrWhiteSpace(document))
-            {
-                int total;
-				// The hit count in total is not used; the matched ids and the isFiltered flag set
-				// by the search are passed on to the list query.
-				searchIds = FilterHelper.SearchLucene(document, Category.Inquries, out total, out isFiltered);
-            }
+            bool isFiltered;
+            var searchIds = FindInquiryIds(document, out isFiltered);
             Results<dynamic> list = await Manager.Connection.GetInquiryList(searchIds, languageId, customerId, stateId, dateFrom, dateTo, skip, take, default(int?), isFiltered, 600);
             var count = list.Set1.Count;
             // More than take rows means another page exists; the last row is dropped so at most
@@ -61,6 +56,28 @@
             if (hasNext)
                 list.Set1.RemoveAt(count - 1);
             return new { list, next = hasNext };
+        }
+
+        /// <summary>
+        /// Returns every inquiry that matches the filters as one flat list. The rows are read in
+        /// batches, but the full-text search runs only once.
+        /// </summary>
+        public virtual async Task<IReadOnlyList<dynamic>> GetAllInquiries(byte languageId, int customerId, string document, int stateId, DateTime dateFrom, DateTime dateTo)
+        {
+            bool isFiltered;
+            var searchIds = FindInquiryIds(document, out isFiltered);
+            var inquiries = new List<dynamic>();
+            bool hasNext;
+            do
+            {
+                Results<dynamic> batch = await Manager.Connection.GetInquiryList(searchIds, languageId, customerId, stateId, dateFrom, dateTo, inquiries.Count, AllInquiriesBatchSize, default(int?), isFiltered, 600);
+                // The query returns one row past the batch when more rows follow; that row is
+                // left out here because the next batch starts with it.
+                hasNext = batch.Set1.Count > AllInquiriesBatchSize;
+                inquiries.AddRange(batch.Set1.Take(AllInquiriesBatchSize));
+            }
+            while (hasNext);
+            return inquiries;
         }
 
         public virtual async Task<IEnumerable<dynamic>> GetStates(byte languageId, bool getDescription)
@@ -91,5 +108,19 @@
 			var result = await Manager.Connection.RemoveInquiry(customerId, inquiryId, 600);
 			return result;
         }
+
+        /// <summary>
+        /// Finds the ids that match the search text. A blank text skips the search, so the
+        /// returned list is empty and isFiltered is false.
+        /// </summary>
+        private static List<ResultIds> FindInquiryIds(string document, out bool isFiltered)
+        {
+            isFiltered = false;
+            if (String.IsNullOrWhiteSpace(document))
+                return new List<ResultIds>();
+            // The hit count in total is not used; only the ids and the flag go to the list query.
+            int total;
+            return FilterHelper.SearchLucene(document, Category.Inquries, out total, out isFiltered);
+        }
     }
 }
